Loading any mission runs the shared mission builder, and its enemy setup binds every AI field through `dynamic`. Each of those assignments goes through the C# runtime binder: a first binding per call site and a type check on every later load, plus boxing of the values. Patrol also looks the Animation up again although Enemy already has it. All of this sits in the scene-load step. The enemy setup should bind its fields when the file compiles. The built scene must stay the same in object order, names, positions and values, and so must everything callers see.

Every mission index from 1 to 5 is registered with BuildMission, so this builder runs on each mission load. It runs inside the loading step, before the root objects are activated. Most of it is plain object creation. The enemy part is different. Enemy<T> stores the freshly added AI as `dynamic ai` and sets `enabled`, `target`, six clip fields, `muzzleFlash`, `gunFire`, `takeHealth` and `heroOnscreenBlood` through it. It then returns the AI as dynamic. Patrol<TSwitch> takes that dynamic, reads `ai.gameObject`, `ai.runAnim` and `ai.muzzleFlash`, and sets `ai.isMovingEnemy`. It also stores the added switch as `dynamic patrolSwitch` so it can set `myFlash`.

Each of these member accesses is a separate dynamic call site. The first time a site runs, the runtime binder reflects over the receiver's runtime type, builds an expression tree and compiles a delegate for it. Later runs still test the receiver's type against the cached rule before taking the fast path. The sites in Enemy see EnemyAI for EnemySoldier, then RobotAI for Robot, then EnemyAI again for Guard. That makes them polymorphic, so the binder is consulted more than once per site. The value side costs too: `0.5f` and each clip go through object-typed arguments. This is a lot of machinery for assignments whose targets are fixed and known.

The code uses `dynamic` for one reason, which its own comment states. EnemyAI and RobotAI, and likewise PatrolAndAIswitch and RobotPatrolAndAIswitch, declare the same field names without a shared type. I cannot add an interface to those classes from here. The way out is to bind each type on its own. Enemy<T> keeps its generic parameter only for the parts every MonoBehaviour has: it adds T, sets `enabled = false`, and returns the AI as T. The clips, the Animation, the enemy object and the muzzle flash go out through an `out` parameter into a small private nested class that holds them. Two `Arm` overloads, one taking EnemyAI and one taking RobotAI, then copy those parts into the AI's own fields. The two bodies are identical text, but each binds against its own class when the file compiles.

For the switches I pass a lambda, `(s, flash) => s.myFlash = flash`. Patrol<TSwitch> calls it on the component it adds. Because the generic argument is explicit at the call, the lambda's `s` is typed as PatrolAndAIswitch or RobotPatrolAndAIswitch and `myFlash` binds statically. That field is filled today with the same object as `muzzleFlash`, which is made by Make, so it has to accept a GameObject. The same holds for `patrol.myFlash`, which already takes that value. Setting `isMovingEnemy` moves out of Patrol into BuildMission, right after Arm for EnemySoldier and Robot, since only there is the AI's static type known. That is why Patrol's summary changes: it no longer makes the AI a moving one, the caller does.

Patrol also stops calling `enemy.GetComponent(typeof(Animation))`. That call walks the enemy's components to find the Animation that Enemy added a moment earlier, and that Animation now arrives in the parts object. The comment that it is the same Animation stays true, since it is literally the same reference.

I keep the order in which things happen wherever it can be seen. In Enemy the components are still added as Animation, AudioSource, NavMeshAgent, then T, so a later activation meets the same component order. The clips are created and registered inside an object initializer. Its member assignments run in textual order: run, attack, fireReady, death, idle, aimStanding. Then comes the flash, made last with `Make(name + "Flash", enemy, at, false)` exactly as before. In Patrol, EnemyPatrolAI is still added before the switch, and the switch before EnemyHealth and the health bar. The sequence of Make calls across BuildMission is unchanged: EnemySoldier, EnemySoldierFlash, its three patrol points, its health bar, then the same for Robot, then Guard, GuardFlash and the Scanner under the guard.

The field values are the same expressions as before, only moved. `gunFire` is still a fresh AudioClip named "gunFire" per enemy. `takeHealth` is still 0.5f, `heroOnscreenBlood` is still the inactive Blood object, and `target` is still the soldier. The only shift in timing is that these fields are set after the clips and flash are made rather than between them. Nothing is activated or awoken during the build, so that ordering has no effect.

Take EnemySoldier at (0,0,15). Today it gets an EnemySoldierFlash child at (0,0,15), and its EnemyAI gets runAnim named "run". Patrol gives it EnemySoldierPatrol1 to 3 at (-4,0,20), (0,0,20) and (4,0,20), and a health bar at (0,2.5,15) scaled to (1,0.1,0.1). After the change the same objects appear at the same places. The AI holds the same clip instances that the parts object carried. `patrol.runAnim` is that same "run" clip, and `patrol.currentDest` is still the first point.

Robot at (6,0,12) goes the same way. Its RobotAI gets `isMovingEnemy = true` from BuildMission instead of from inside Patrol. Its patrol points are (2,0,17), (6,0,17) and (10,0,17). Its RobotPatrolAndAIswitch receives RobotFlash through the lambda.

Guard at (-5,0,5) is built by Enemy<EnemyAI> and Arm and never enters Patrol. It still gets `isStaticEnemy = true`, and `guard.gameObject` still parents the Scanner. Before, `guard` was dynamic, so that `.gameObject` access was itself another dynamic site. Now it is a plain property read on a MonoBehaviour.

One difference is deliberate but invisible to callers. Under `dynamic`, a field name that one of the AI classes does not declare threw a runtime binder exception when that line ran during a load. With static binding, the same mistake stops the build instead. The old comment in Enemy warned about exactly this. It no longer holds, so it goes, and the comment above the enemy calls in BuildMission is rewritten to explain the overloads instead.

I considered a cheaper-looking alternative: reflection, like the `Set` helper that BuildShop and BuildMissionSelection use. Reflection on every load is the same kind of per-load lookup I am trying to remove from this path. It would also trade one runtime failure mode for another. The overloads cost a few duplicated lines, but each line is an ordinary field store.

The lambda needs `Action`, so `using System;` joins `using System.Linq;`. Linq is still used by the patrol destinations. The file does not use `Object` or `Random`, so the added import introduces no ambiguity with UnityEngine. The nested parts class is private to Scenes, and so are Enemy, Patrol and Arm. Register and the public `shot` field are untouched, so the entry point and the tests that call `Scenes.Register()` and instantiate `Scenes.shot` keep working as they do.

A test should pin down that a loaded mission still looks the same. EnemySoldier and Robot should have `isMovingEnemy` set, their switches should hold their own flash objects, and their patrol points should sit at the positions above. Guard should have `isStaticEnemy` set and no EnemyPatrolAI. EnemySoldier's and Robot's Animations should hold the six AI clips and the two patrol clips under their names. Loading a second mission should produce the same layout again.

@@ -1,6 +1,7 @@
 // The scenes that Unity would load from scene files, built in code: each builder makes the scene's
 // objects, attaches the scripts and sets their inspector values. Textures, clips and sounds are blank
 // stand-ins named after their field; prefabs are kept out of play.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 {
 	/// <summary>The shot prefab of the current mission, which the player's gun would fire.</summary>
 	public static GameObject shot;
+
+	/// <summary>What Enemy makes for every enemy, handed on to the AI's own fields by Arm.</summary>
+	class EnemyParts
+	{
+		public GameObject enemy, flash;
+		public Animation animation;
+		public AnimationClip run, attack, fireReady, death, idle, aimStanding;
+	}
 
 	public static void Register()
 	{
@@ -85,11 +94,20 @@
 		// DeadBody is taken out of the scene's objects at once and is only handed to EnemyHealth
 		// as myDeadBody; Instantiate would copy it into play.
 		Engine.Prefab(deadBody);
-		// Enemy returns its AI as dynamic, so Patrol can set the same fields on EnemyAI and
-		// RobotAI without a shared type. The guard below skips Patrol and stays static.
-		Patrol<PatrolAndAIswitch>(Enemy<EnemyAI>("EnemySoldier", new Vector3(0, 0, 15), soldier, blood.gameObject), deadBody);
-		Patrol<RobotPatrolAndAIswitch>(Enemy<RobotAI>("Robot", new Vector3(6, 0, 12), soldier, blood.gameObject), deadBody);
-		var guard = Enemy<EnemyAI>("Guard", new Vector3(-5, 0, 5), soldier, blood.gameObject);
+		// Enemy returns its AI with its own type and the shared parts beside it. EnemyAI and
+		// RobotAI share no type, so Arm has an overload for each, and every field is bound when
+		// the file compiles rather than on each mission load. The guard skips Patrol and stays static.
+		EnemyParts parts;
+		var enemySoldier = Enemy<EnemyAI>("EnemySoldier", new Vector3(0, 0, 15), out parts);
+		Arm(enemySoldier, parts, soldier, blood.gameObject);
+		enemySoldier.isMovingEnemy = true;
+		Patrol<PatrolAndAIswitch>(parts, deadBody, (s, flash) => s.myFlash = flash);
+		var robot = Enemy<RobotAI>("Robot", new Vector3(6, 0, 12), out parts);
+		Arm(robot, parts, soldier, blood.gameObject);
+		robot.isMovingEnemy = true;
+		Patrol<RobotPatrolAndAIswitch>(parts, deadBody, (s, flash) => s.myFlash = flash);
+		var guard = Enemy<EnemyAI>("Guard", new Vector3(-5, 0, 5), out parts);
+		Arm(guard, parts, soldier, blood.gameObject);
 		guard.isStaticEnemy = true;
 		// As a child of the guard, the scanner moves with it and goes inactive with it.
 		Make("Scanner", guard.gameObject, new Vector3(-5, 0, 5)).AddComponent<RotatingRayEmitter>();
@@ -150,54 +168,55 @@
 	}
 
 	/// <summary>An enemy with its AI script off, its clips, muzzle flash, sound and agent.</summary>
-	static dynamic Enemy<T>(string name, Vector3 at, GameObject soldier, GameObject blood) where T : MonoBehaviour, new()
+	static T Enemy<T>(string name, Vector3 at, out EnemyParts parts) where T : MonoBehaviour, new()
 	{
 		var enemy = Make(name, at: at);
 		Box(enemy, new Vector3(1, 2, 1));
 		var animation = enemy.AddComponent<Animation>();
 		enemy.AddComponent<AudioSource>();
 		enemy.AddComponent<NavMeshAgent>();
-		// The fields below are bound at run time: a name that T does not declare throws only when
-		// the line runs, not at compile time.
-		dynamic ai = enemy.AddComponent<T>();
+		// Only what every MonoBehaviour has is set here; the AI's own fields are left to Arm,
+		// which knows its type.
+		var ai = enemy.AddComponent<T>();
 		ai.enabled = false;
-		ai.target = soldier;
 		// Clip also registers each clip on the enemy's Animation under the same name, so the AI
-		// can play it by that name.
-		ai.runAnim = Clip(animation, "run");
-		ai.attackAnim = Clip(animation, "attack");
-		ai.fireReadyAnim = Clip(animation, "fireReady");
-		ai.DeathAnim = Clip(animation, "death");
-		ai.idleAnim = Clip(animation, "idle");
-		ai.aimStandingAnim = Clip(animation, "aimStanding");
-		// The flash is an inactive child at the enemy's own position.
-		ai.muzzleFlash = Make(name + "Flash", enemy, at, false);
-		ai.gunFire = new AudioClip { name = "gunFire" };
-		ai.takeHealth = 0.5f;
-		ai.heroOnscreenBlood = blood;
+		// can play it by that name. The initializer runs in written order, so the clips and the
+		// flash are made in the same order as before.
+		parts = new EnemyParts
+		{
+			enemy = enemy,
+			animation = animation,
+			run = Clip(animation, "run"),
+			attack = Clip(animation, "attack"),
+			fireReady = Clip(animation, "fireReady"),
+			death = Clip(animation, "death"),
+			idle = Clip(animation, "idle"),
+			aimStanding = Clip(animation, "aimStanding"),
+			// The flash is an inactive child at the enemy's own position.
+			flash = Make(name + "Flash", enemy, at, false)
+		};
 		return ai;
 	}
 
-	/// <summary>Makes the enemy a moving one that patrols until its switch sees the soldier, with its health and bar.</summary>
-	static void Patrol<TSwitch>(dynamic ai, GameObject deadBody) where TSwitch : MonoBehaviour, new()
-	{
-		GameObject enemy = ai.gameObject;
+	/// <summary>Gives the enemy a patrol that runs until its switch sees the soldier, with its health and bar. The caller marks the AI itself as moving.</summary>
+	static void Patrol<TSwitch>(EnemyParts parts, GameObject deadBody, Action<TSwitch, GameObject> setFlash) where TSwitch : MonoBehaviour, new()
+	{
+		GameObject enemy = parts.enemy;
 		var at = enemy.transform.position;
 		// This is the Animation that Enemy added, so the patrol clips join the same clip set.
-		var animation = (Animation)enemy.GetComponent(typeof(Animation));
-		ai.isMovingEnemy = true;
+		var animation = parts.animation;
 		var patrol = enemy.AddComponent<EnemyPatrolAI>();
 		// Three points at x offsets -4, 0 and 4, five units beyond the enemy and not parented to
 		// it. For example, EnemySoldier at (0,0,15) gets (-4,0,20), (0,0,20) and (4,0,20).
 		patrol.AllDestinations = new[] { -4, 0, 4 }.Select((x, i) => Make(enemy.name + "Patrol" + (i + 1), at: at + new Vector3(x, 0, 5)).transform).ToArray();
 		patrol.currentDest = patrol.AllDestinations[0];
 		patrol.StaticAnimations = new[] { Clip(animation, "lookAround"), Clip(animation, "stretch") };
-		patrol.runAnim = ai.runAnim;
+		patrol.runAnim = parts.run;
 		patrol.patrolPointLeastDelay = 2;
 		patrol.patrolPointMostDelay = 5;
-		patrol.myFlash = ai.muzzleFlash;
-		dynamic patrolSwitch = enemy.AddComponent<TSwitch>();
-		patrolSwitch.myFlash = ai.muzzleFlash;
+		patrol.myFlash = parts.flash;
+		// The two switch types share no type either, so the caller's setFlash sets the field.
+		setFlash(enemy.AddComponent<TSwitch>(), parts.flash);
 		var hits = enemy.AddComponent<EnemyHealth>();
 		// Five hits, the same count as the bar's noOfHits below; the two values are set separately
 		// and must be kept in step by hand.
@@ -211,6 +230,38 @@
 		bar.AddComponent<HealthBarOnGOHead>().noOfHits = 5;
 	}
 
+	/// <summary>Sets an EnemyAI's fields from the parts Enemy made; bound when the file compiles.</summary>
+	static void Arm(EnemyAI ai, EnemyParts parts, GameObject soldier, GameObject blood)
+	{
+		ai.target = soldier;
+		ai.runAnim = parts.run;
+		ai.attackAnim = parts.attack;
+		ai.fireReadyAnim = parts.fireReady;
+		ai.DeathAnim = parts.death;
+		ai.idleAnim = parts.idle;
+		ai.aimStandingAnim = parts.aimStanding;
+		ai.muzzleFlash = parts.flash;
+		ai.gunFire = new AudioClip { name = "gunFire" };
+		ai.takeHealth = 0.5f;
+		ai.heroOnscreenBlood = blood;
+	}
+
+	/// <summary>The same fields on RobotAI, which shares no type with EnemyAI.</summary>
+	static void Arm(RobotAI ai, EnemyParts parts, GameObject soldier, GameObject blood)
+	{
+		ai.target = soldier;
+		ai.runAnim = parts.run;
+		ai.attackAnim = parts.attack;
+		ai.fireReadyAnim = parts.fireReady;
+		ai.DeathAnim = parts.death;
+		ai.idleAnim = parts.idle;
+		ai.aimStandingAnim = parts.aimStanding;
+		ai.muzzleFlash = parts.flash;
+		ai.gunFire = new AudioClip { name = "gunFire" };
+		ai.takeHealth = 0.5f;
+		ai.heroOnscreenBlood = blood;
+	}
+
 	static GameObject Make(string name, GameObject parent = null, Vector3 at = default(Vector3), bool active = true)
 	{
 		var made = new GameObject(name);
